The metadata object types come in plain and Info variants, such as otTables and otTablesInfo, but nothing says which belongs to which. Anyone holding one variant and wanting the other has to work out the pairing alone, and the numbering invites a mistake: the distance between the two is not the same for every pair, and otExternalTablesInfo has no plain variant at all. Callers should be able to ask whether a type is an Info variant, whether a type has one, and convert safely in both directions. Existing members and their values must stay as they are.

TMSObjectType is a flat, byte-backed list. Some of its members come in two forms: a plain one, such as otAliases at 11 or otTables at 12, and an Info one, such as otAliasesInfo at 19 or otTablesInfo at 20. The relation between the two forms exists only in the names. No code states it, so whoever needs to go from one form to the other has to rebuild the pairing, either by listing names or by doing arithmetic on the ordinals.

The arithmetic is the tempting route and it is wrong for one pair. otAliases is 11 and otAliasesInfo is 19, a distance of 8. otTables and otTablesInfo, at 12 and 20, are also 8 apart, and so are otLocalTempTables at 17 and otLocalTempTablesInfo at 25. But otExternalTablesInfo sits at 26 and has no plain member to match it, which pushes otSystemViewsInfo to 27 while otSystemViews stays at 18. That pair is 9 apart.

A concrete input shows the damage. Under the present lines, a caller that adds 8 to otSystemViews gets 18 plus 8, which is 26, and that is otExternalTablesInfo. It is a perfectly valid member, so nothing complains, and the caller simply ends up asking for external tables instead of system views. Going the other way, subtracting 8 from otExternalTablesInfo yields 18, otSystemViews, which is just as wrong and just as quiet.

The comment over the Info block makes this worse. It says the Info members follow their plain counterparts, which suggests that every one of them has a counterpart, and otExternalTablesInfo does not. I want that wording to describe only the block itself, 19 to 27, and to put the exception on the member that causes it.

Renumbering to make the distance uniform is out of the question. The summary on the enum already warns that code converting to and from a byte relies on the exact order, and the metadata code switches on members such as otStatistics. Moving otExternalTablesInfo, or adding a plain external member in front of the Info block, would shift later ordinals and change what stored bytes mean. So the members and their values stay untouched and the pairing goes into a separate static class, TMSObjectTypeHelper, placed right after the enum.

Inside it I spell out the pairs in two switches, one per direction, instead of computing an offset with a special case for system views. The switches are longer, but each pair can be checked by reading the names, and no knowledge of ordinals is needed to trust them. A single lookup table searched in both directions would also work, but it brings static state and a loop for eight pairs, and I do not think that pays for itself here.

The next question is what a conversion does with a type that has no partner. ToInfo on otStatistics, or ToPlain on otExternalTablesInfo, could throw, but a caller walking over all object types would then have to guard every call. I prefer returning the value unchanged and documenting it. HasInfo covers the caller that needs to know beforehand, and it is simply the question whether ToInfo gives back something different, so the two cannot drift apart.

With the new lines, ToInfo(otSystemViews) gives otSystemViewsInfo, which is 27 and not 26, and ToPlain(otSystemViewsInfo) gives otSystemViews, 18. ToPlain(otExternalTablesInfo) gives otExternalTablesInfo back, and HasInfo(otStatistics) is false. A value that is already in Info form passes through ToInfo unchanged, so calling it twice is harmless, and HasInfo is false for it because there is no further Info form to reach.

IsInfo is the one place where I do rely on ordinals. It tests that the value lies between otAliasesInfo and otSystemViewsInfo inclusive, which is exactly the block from 19 to 27 and includes the external tables member. A range keeps it short, and the comment on the block names the method so that the dependency is visible to whoever touches those members. An Info member added at the very end of the enum would fall outside the range, and then the method would have to change with it.

Since the enum is byte-backed, a cast can produce a number that is not a member, say 200. The switches fall to default and return it as it came, and IsInfo says false because 200 is above 27. That is the same tolerance the enum itself has, and validating bytes is not what this helper is for.

I am writing these as ordinary static methods and not as extension methods. The attributes and usings point at a Delphi for .NET code base, and it probably has to build with an older compiler; a static class with plain calls asks less of it. I also leave the TUnitName attribute off the class. Next to the enum it marks a type that belongs to the Delphi unit, which this helper does not, and whether the attribute accepts a class would still have to be checked.

The remaining changes are comments that keep the reader on the right path. The file header should mention that the unit now carries a helper beside its enums. The enum summary should warn that the distance between the forms varies and point at the helper. A short note at otAliases should say where the plain members that have an Info form begin and end, because the stored procedure members just before it do not have one.

A test should pin all eight pairs in both directions by name, with system views as the case that an offset would break. It should also check that otExternalTablesInfo counts as Info yet stays itself under ToPlain, that otStoredProcParams and otTableConstraints, the neighbours just outside the paired ranges, are neither Info nor have one, and that the ordinals 11, 18, 19, 26 and 27 still belong to the same members. Existing callers get what they get today, since no member, value or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Declares the event signatures and byte-backed enumerations used by the MSAccess unit for
- * datasets, connections, locking, change notifications and metadata queries. Every enum numbers
+ * datasets, connections, locking, change notifications and metadata queries, plus a helper that
+ * pairs plain metadata object types with their Info counterparts. Every enum numbers
  * its members in sequence from zero, so a value stored or sent as a byte depends on where the
  * member sits.
  */
@@ -87,7 +88,9 @@
 
 	/// <summary>
 	/// The ordinals run from 0 to 37 in sequence. Code that converts between this enum and a byte
-	/// therefore has to keep this exact order.
+	/// therefore has to keep this exact order. The distance between a plain member and its Info
+	/// counterpart is not the same for every pair, so use TMSObjectTypeHelper to get from one to
+	/// the other.
 	/// </summary>
 	[Borland.Delphi.TUnitName("JallaRel.Sdac.MSAccess")]
 	public enum TMSObjectType : byte {
@@ -102,6 +105,9 @@
 		otStatistics = 8,	// $0008
 		otStoredProcs = 9,	// $0009
 		otStoredProcParams = 10,	// $000A
+		/// <summary>
+		/// The members from here to otSystemViews are the plain ones that have an Info counterpart.
+		/// </summary>
 		otAliases = 11,	// $000B
 		otTables = 12,	// $000C
 		otSynonyms = 13,	// $000D
@@ -111,8 +117,8 @@
 		otLocalTempTables = 17,	// $0011
 		otSystemViews = 18,	// $0012
 		/// <summary>
-		/// The Info members follow their plain counterparts as a separate block of ordinals from 19
-		/// to 27, so each one has its own value.
+		/// The Info members form a separate block of ordinals from 19 to 27, so each one has its own
+		/// value. TMSObjectTypeHelper.IsInfo tests for exactly this block.
 		/// </summary>
 		otAliasesInfo = 19,	// $0013
 		otTablesInfo = 20,	// $0014
@@ -121,6 +127,10 @@
 		otViewsInfo = 23,	// $0017
 		otGlobalTempTablesInfo = 24,	// $0018
 		otLocalTempTablesInfo = 25,	// $0019
+		/// <summary>
+		/// The only Info member without a plain counterpart. Because of it, otSystemViewsInfo lies
+		/// one place further from its plain member than the other Info members do.
+		/// </summary>
 		otExternalTablesInfo = 26,	// $001A
 		otSystemViewsInfo = 27,	// $001B
 		otTableConstraints = 28,	// $001C
@@ -134,4 +144,77 @@
 		otCheckConstraintsByTable = 36,	// $0024
 		otTableStatistics = 37,	// $0025
 	}
+
+	/// <summary>
+	/// Pairs the plain members of TMSObjectType with their Info counterparts. The pairs are listed
+	/// by name, since the ordinals of the two groups do not run fully in parallel.
+	/// </summary>
+	public static class TMSObjectTypeHelper {
+		/// <summary>
+		/// True for every Info member, including otExternalTablesInfo.
+		/// </summary>
+		public static bool IsInfo(TMSObjectType ObjectType) {
+			return ObjectType >= TMSObjectType.otAliasesInfo && ObjectType <= TMSObjectType.otSystemViewsInfo;
+		}
+
+		/// <summary>
+		/// True for a plain member that has an Info counterpart, false for everything else.
+		/// </summary>
+		public static bool HasInfo(TMSObjectType ObjectType) {
+			return ToInfo(ObjectType) != ObjectType;
+		}
+
+		/// <summary>
+		/// Returns the Info counterpart of a plain member. A value without one is returned unchanged.
+		/// </summary>
+		public static TMSObjectType ToInfo(TMSObjectType ObjectType) {
+			switch (ObjectType) {
+				case TMSObjectType.otAliases:
+					return TMSObjectType.otAliasesInfo;
+				case TMSObjectType.otTables:
+					return TMSObjectType.otTablesInfo;
+				case TMSObjectType.otSynonyms:
+					return TMSObjectType.otSynonymsInfo;
+				case TMSObjectType.otSystemTables:
+					return TMSObjectType.otSystemTablesInfo;
+				case TMSObjectType.otViews:
+					return TMSObjectType.otViewsInfo;
+				case TMSObjectType.otGlobalTempTables:
+					return TMSObjectType.otGlobalTempTablesInfo;
+				case TMSObjectType.otLocalTempTables:
+					return TMSObjectType.otLocalTempTablesInfo;
+				case TMSObjectType.otSystemViews:
+					return TMSObjectType.otSystemViewsInfo;
+				default:
+					return ObjectType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain counterpart of an Info member. A value without one, such as
+		/// otExternalTablesInfo, is returned unchanged.
+		/// </summary>
+		public static TMSObjectType ToPlain(TMSObjectType ObjectType) {
+			switch (ObjectType) {
+				case TMSObjectType.otAliasesInfo:
+					return TMSObjectType.otAliases;
+				case TMSObjectType.otTablesInfo:
+					return TMSObjectType.otTables;
+				case TMSObjectType.otSynonymsInfo:
+					return TMSObjectType.otSynonyms;
+				case TMSObjectType.otSystemTablesInfo:
+					return TMSObjectType.otSystemTables;
+				case TMSObjectType.otViewsInfo:
+					return TMSObjectType.otViews;
+				case TMSObjectType.otGlobalTempTablesInfo:
+					return TMSObjectType.otGlobalTempTables;
+				case TMSObjectType.otLocalTempTablesInfo:
+					return TMSObjectType.otLocalTempTables;
+				case TMSObjectType.otSystemViewsInfo:
+					return TMSObjectType.otSystemViews;
+				default:
+					return ObjectType;
+			}
+		}
+	}
 }
